The material exchange box lets the player act on exchanges that do not exist. When the server offers no options, the slider still counts towards a maximum of 120, and buying leads to a confirmation with no source material behind it. Buying at a count of zero also asks for confirmation and sends a request for nothing. After confirmation, the local prop counts follow whatever is selected when the reply arrives, not what was sent. The box should show zero and an unavailable buy state from opening, ignore buying at zero, and always book exactly the exchange the player confirmed.

The box keeps three pieces of state that decide what an exchange is: m_curSelect for the source row, _exchangeNum for the count and _sliderMax for the upper limit. The trouble I see is that these can describe an exchange that cannot happen, or stop describing the one that was agreed, and the purchase code trusts them regardless. I treat that as one fault with a few entrances, because the player meets each of them as a buy button that does something other than what the box says.

The first entrance is the empty response. InitMessageBox hides the ratio label when res.Data.Count is 0 or less and returns at once. According to its own comment no rows are built and RefreshMessageBox is skipped. Nothing in that branch touches the limit, so _sliderMax keeps its starting value of 120. The field comment says that SetNormal or SetGray replaces that value, but neither is called on this path.

Take a slider dragged to 0.5 in that state. OnSliderChange computes the ceiling of 0.5 times 120, so _exchangeNum becomes 60, the label reports 60 and BtnStatus[0] is shown, which is the state for a positive count. If the player then buys and the confirmation returns 2, the code fills PropChangeId and goes on to read m_itemList[m_curSelect].m_propID. There is no row for that index, so it most likely throws before any request leaves. The player has been offered sixty exchanges of nothing.

With the limit starting at 0 and the empty branch setting _exchangeNum and sliderValue to 0, graying the controls and redrawing the count, the same drag is snapped back to 0 and the count stays at 0. BtnStatus[1] is the one shown, and pressing buy returns before any row is looked up. The ratio label stays hidden as it is today. I expect SetGray also holds the limit at 0 by itself, but I prefer a starting value that is already safe to one that depends on a later call.

The second entrance is the zero count. OnClickBuyBtn opens the confirmation box without looking at _exchangeNum, and a result of 2 then posts Num as 0. BtnStatus[1] is meant for that state and is probably drawn as a disabled button, but whether it still passes clicks on is a matter for the prefab. The rule belongs in the handler, so it returns when _exchangeNum is 0 or less. That one condition covers the empty response as well, because the count can no longer rise there.

A related weakness is that the button state is only chosen inside OnSliderChange. If the slider is already at 0 when the box opens, setting it to 0 again probably raises no change event, and then the label text and the BtnStatus objects keep whatever the prefab holds. I move the BtnStatus choice into SetExchangeCount, next to the label it belongs with, and call that method at the end of RefreshMessageBox and in the empty branch. The condition that decides when to toggle is unchanged, so the slider path behaves as before.

The third entrance is timing. The request is built from m_itemList[m_curSelect] and _exchangeNum when the confirmation returns, and the success callback reads the same fields again when the reply arrives. Between those two moments nothing in the purchase code holds them still. Between pressing buy and confirming there is a similar gap, though there the confirmation box probably covers the controls.

Suppose the player confirms 2 exchanges at 100:1. Num goes out as 2. If the count is lowered to 1 before the reply, the present callback adds 1 of the target and removes 100 of the source, while the request asked for two. If another row is selected in the meantime, the wrong prop is charged locally. With the source row and the count fixed when buy is pressed, the callback adds 2 and removes 200 whatever happens on screen in between.

For that I take targetId, source and num into locals at the top of OnClickBuyBtn and hand them to a private SendExchange method. I could keep the code nested and only swap the names, but then a later change could easily reach back into the live fields from inside the callback. A method that receives the exchange as parameters makes it plain that both the request and the booking are about those values. It also takes the request out of two levels of lambda, which makes the order of steps easier to read.

I pass the CardAwakeMaterial row itself and not three separate values. The prop id, m_old and m_new all come from it, and they are presumably set once when the row is initialised. What must not move is which row is meant, and a reference settles that. The count is a plain int, so copying it is enough.

I consider locking every control while a request is open. That would also keep the fields still, but it needs a release on every failure path, and I would have to check whether the request callback always runs when the network fails. If it does not, the box would stay locked. Fixing the values solves the bookkeeping without that risk. It does not stop somebody from confirming a second exchange before the first reply; that is a separate question which I leave alone.

Nothing changes towards the server. The address, the three form fields and their meaning stay as they are, and a confirmed positive count sends the same values as today when nothing moves in between. On success the same two prop updates happen in the same order, followed by the page redraw, the notice and Cancel. A refused request still does nothing locally. AwakePage calls InitMessageBox with an item and a response, and that signature stays the same, so it needs no adjustment.

The comments need care too. The one in InitMessageBox should now say that the controls are grayed at a count of 0, and the one on _sliderMax should explain why it starts there. The example about 2 exchanges at 100:1 remains correct, so it moves along with the code it explains.

A test should open the box with an empty response, move the slider to 0.5 and expect a count of 0, BtnStatus[1] active and no confirmation box on buying. Another should press buy at zero with a valid row and expect no request. The last should confirm 2 at 100:1, change the count or the row before answering the request, and expect plus 2 and minus 200 on the original props. I would also check that a box with rows shows the zero label and BtnStatus[1] immediately after opening.

@@ -30,10 +30,10 @@
     public List<CardAwakeMaterial> m_itemList;
 
     /// <summary>
-    /// Largest number of exchanges for the selected row; SetNormal or SetGray replaces this
-    /// starting value.
-    /// </summary>
-    private int             _sliderMax = 120;
+    /// Largest number of exchanges for the selected row, set by SetNormal or SetGray. It starts
+    /// at 0 so that nothing can be counted up before a row allows it.
+    /// </summary>
+    private int             _sliderMax = 0;
     private int             _shopPrice = 100;
     private JsonData        m_item;
     /// <summary>
@@ -61,10 +61,15 @@
         m_labGoodsName.text = _item["Name"].ToString();
 
         // With no exchange options the ratio is hidden, no rows are built and RefreshMessageBox is
-        // skipped.
+        // skipped; the controls are grayed at a count of 0 because there is nothing to exchange.
         if (res.Data.Count <= 0)
         {
             m_labExchangeRatio.gameObject.SetActive(false);
+            _exchangeNum = 0;
+            sliderValue = 0;
+            SetGray();
+            m_ExchangeSlider.sliderValue = sliderValue;
+            SetExchangeCount();
             return;
         }
             
@@ -117,6 +122,8 @@
         {
             SetNormal();
         }
+        // Drawn here as well, because a slider that already stands at 0 may report no change.
+        SetExchangeCount();
     }
     public void OnClickClose()
     {
@@ -178,6 +185,14 @@
             sliderValue = m_ExchangeSlider.sliderValue;
         }
         SetExchangeCount();
+    }
+
+    /// <summary>
+    /// Shows _exchangeNum in the label and picks the buy button state that belongs to it.
+    /// </summary>
+    private void SetExchangeCount()
+    {
+        m_labExchangeNum.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CardAwake_ExchangeCount"), new[] { _exchangeNum.ToString() });
         // BtnStatus[0] is shown for a positive count and BtnStatus[1] for zero; they are toggled
         // only when the one that should show is hidden.
         if (_exchangeNum > 0 && !BtnStatus[0].activeSelf || _exchangeNum <= 0 && !BtnStatus[1].activeSelf)
@@ -185,10 +200,6 @@
             BtnStatus[0].SetActive(_exchangeNum > 0);
             BtnStatus[1].SetActive(_exchangeNum <= 0);
         }
-    }
-    private void SetExchangeCount()
-    {
-        m_labExchangeNum.text = Common.FillString(LanguageSystem.Instance.IDTable.GetUIString("CardAwake_ExchangeCount"), new[] { _exchangeNum.ToString() });
     }
 
     public void OnClickAddNum()
@@ -211,6 +222,14 @@
 
     public void OnClickBuyBtn()
     {
+        // A count of 0 is no exchange; this also covers a box without any source rows.
+        if (_exchangeNum <= 0) return;
+
+        // Fixed here, so that a later change of row or count cannot alter what is being confirmed.
+        string targetId = m_item["AwardValue"].ToString();
+        CardAwakeMaterial source = m_itemList[m_curSelect];
+        int num = _exchangeNum;
+
         // The exchange request is sent only when the confirmation box reports 2.
         UISystem.Instance.CreateMessageBox("GUI/CommonWindows/PropInfoBox/PropConsumeBoxPrefab", UILayer.ZOrder.Layer_Dialogue,
             (layer) =>
@@ -224,34 +243,7 @@
                     {
                         if (ret == 2)
                         {
-                            WWWForm form = new WWWForm();
-                            // PropChangeId is the target prop, PropNeedId the source prop and Num
-                            // the number of exchanges.
-                            form.AddField("PropChangeId", m_item["AwardValue"].ToString());
-                            form.AddField("PropNeedId", m_itemList[m_curSelect].m_propID);
-                            form.AddField("Num", _exchangeNum);
-
-                            GameServer.Instance.Request("/strengandwash.php?do=ChangePropById", form, (res) =>
-                                {
-                                    if (res.Success)
-                                    {
-                                        // Example: 2 exchanges at 100:1 add 2 of the target and
-                                        // remove 200 of the source.
-                                        CardGrowthWindow.m_strengAndWashData.UserPropOnValueChange(m_item["AwardValue"].ToString(), _exchangeNum * m_itemList[m_curSelect].m_new);
-                                        CardGrowthWindow.m_strengAndWashData.UserPropOnValueChange(m_itemList[m_curSelect].m_propID, -_exchangeNum * m_itemList[m_curSelect].m_old);
-                                        // Redraws the AwakePage (growth window page index 1) so
-                                        // its material counts show the new holdings.
-                                        UISystem.Instance.FindWindow<CardGrowthWindow>().m_pagelist[1].transform.GetComponent<AwakePage>().RefreshRightPage();
-                                        UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
-                                            (box2) =>
-                                            {
-                                                box2.GetComponent<AlphaBox>().Init("Pray_havesended", "dialog_sclose");
-                                            }
-                                        );
-                                        Cancel();
-                                    }
-                                }
-                            );
+                            SendExchange(targetId, source, num);
                         }
                     }
                 );
@@ -259,4 +251,40 @@
         );
 
     }
+
+    /// <summary>
+    /// Requests the confirmed exchange and books it locally on success. It works only on its
+    /// arguments, because the selected row and count may change before the reply arrives.
+    /// </summary>
+    private void SendExchange(string targetId, CardAwakeMaterial source, int num)
+    {
+        WWWForm form = new WWWForm();
+        // PropChangeId is the target prop, PropNeedId the source prop and Num the number of
+        // exchanges.
+        form.AddField("PropChangeId", targetId);
+        form.AddField("PropNeedId", source.m_propID);
+        form.AddField("Num", num);
+
+        GameServer.Instance.Request("/strengandwash.php?do=ChangePropById", form, (res) =>
+            {
+                if (res.Success)
+                {
+                    // Example: 2 exchanges at 100:1 add 2 of the target and remove 200 of the
+                    // source.
+                    CardGrowthWindow.m_strengAndWashData.UserPropOnValueChange(targetId, num * source.m_new);
+                    CardGrowthWindow.m_strengAndWashData.UserPropOnValueChange(source.m_propID, -num * source.m_old);
+                    // Redraws the AwakePage (growth window page index 1) so its material counts
+                    // show the new holdings.
+                    UISystem.Instance.FindWindow<CardGrowthWindow>().m_pagelist[1].transform.GetComponent<AwakePage>().RefreshRightPage();
+                    UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", UILayer.ZOrder.Layer_MessageBox_Medium,
+                        (box2) =>
+                        {
+                            box2.GetComponent<AlphaBox>().Init("Pray_havesended", "dialog_sclose");
+                        }
+                    );
+                    Cancel();
+                }
+            }
+        );
+    }
 }
